The VISIT group treats PRT as part of every HL7 version, although the class defines it only for v27, v28 and v281. With v25 options the group still reaches for PRT lines when reading and still writes any PRT entries it holds, so a v25 message can carry a segment that version does not have.

For versions without PRT, the group should neither claim nor take PRT lines, should leave them in the input, should have no PRT value after reading, and should omit PRT entries when writing. Behaviour for v27, v28 and v281 must not change.

The comment on the PRT property already states the rule that the rest of the class ignores: tags for PRT exist only for v27, v28 and v281. Nothing in the reading or writing code looks at that. ConsumeTextSegmentsForGroup asks for PRT lines whatever options.Version says, CanConsume tests for the PRT prefix in the same unconditional way, and GetER7 writes the array whenever it is non-null and non-empty.

This matters because the group really is used across that boundary. PEX_P08 refers to VISIT_PEX_P07 for v25, where PRT has no place, while PEX_P07 refers to it for v28, where it does. So one class serves both kinds of message, and it has to decide by version which segments it owns.

The writing side is the clearest failure. Take a group with a PV1 and two PRT entries, each producing non-empty text, and call GetER7 with options.Version set to v25. The present condition is only that this.PRT is not null and its Length is above zero, so both entries go into output and the result is three lines joined with "\r". Two of them are PRT lines in a version for which the class itself has no PRT tag. With the new condition the result for v25 is the PV1 line alone, and for v28 it is still the same three lines in the same order.

The reading side has the matching fault. Suppose the shared stack holds a PV1 line, then a PRT line, then a line of some later group, and the version is v25. Today PV1 is taken, PV2 finds nothing, and PopSegmentParseAndCheckRequiredArray is then called for PRT, which probably takes the PRT line off the stack and stores one element. I infer that from its name and arguments; whether that helper does any version check of its own still has to be checked. If it does, the guard here merely repeats the answer. If it does not, the group swallows a line that is not its own.

Under the new code the v25 read never calls the array helper. The PRT line stays on top of the stack, and the PRT property is set to null. What the enclosing message does with a line that no group takes is decided elsewhere, probably through the parser options, and I want to confirm that before relying on it. It is the right place for the decision either way, because an unexpected segment concerns the message as a whole and should not be quietly filed under a visit.

I set PRT to null explicitly in that branch. The present method assigns the property on every call, so a group object that is filled a second time never keeps entries from the first fill. If I only skipped the call, an instance read once as v28 and again as v25 would hold stale PRT entries. Null also suits GetER7, which already treats null and empty alike. A caller that reads PRT.Length after a v25 parse without checking for null could notice, since the helper may return an empty array today, so the outcome belongs in the comment on the property.

CanConsume needs the same rule, and for more than symmetry. Its comment says that "PRT|" gives true only when PV1 and PV2 both count as optional for the version. In versions where PV1 is required the method therefore answers before PRT is ever considered. The remaining case is a version in which neither is required, and there a PRT line makes the group say yes. If the fill step then declined the line, the group would have claimed input and taken none of it, and a caller that loops while CanConsume is true might never advance. The claim and the fill have to agree.

For that reason I put the version check ahead of the PRT prefix test and return false there. By that point PV1 and PV2 have each had their turn, so the answer for lines starting with either of them is unaffected. For a line that starts with something else the method ends in false as it does now.

There are three places that need the same answer, so I want one small private method, IsPRTDefined, that takes the options and compares options.Version with v27, v28 and v281. Writing the three comparisons in each place would invite the very drift that caused this: one would be extended for a new version and the others forgotten.

The obvious alternative is to lean on what the class already has, namely IsRequired and the static map behind it. That does not fit. PRT is optional wherever it exists, so IsRequired gives no way to tell "optional in this version" from "absent in this version"; both probably come back as false. Probing the map directly would mean depending on how its keys are built, which is the base class's business.

Reading the HL7Field tags by reflection would avoid naming the versions twice, and I did consider it. It would bring a lookup of attribute data into a class that now leaves such work to SetupStaticPropertyMap, all to recover three values that seldom change. An explicit list with a comment tying it to the tags is plainer. The cost is that whoever tags PRT for another version must extend the method too, and the comment says so.

On writing, I could also throw when a group holding PRT entries is rendered for v25. That would turn a call that returns text today into a failure, and a caller that renders one object for several versions would have to clear the array first. Leaving the entries out is milder: GetER7 does not touch the property, so the data remains on the object and appears again when the same group is rendered for v27 or later. It does mean that a down-version rendering omits participants without a signal, so the comment at the condition should state it openly.

One edge follows from this. A group that holds only PRT entries now renders as an empty string for v25, where today it yields bare PRT lines with no PV1 ahead of them. GetER7 already returns an empty string when it has nothing to join, so callers probably cope with that value. The requirement that every array element be non-null still holds, but only for versions in which the loop runs.

Tests should pin both sides of the boundary. With v25, GetER7 on a PV1 plus two PRT entries must give one line and leave the array intact, and with v27, v28 and v281 it must give three. Filling from a stack with PV1 and PRT under v25 must leave the PRT line on the stack and PRT null, while v28 must take it. A further case should fill one instance under v28 and then under v25, to show that no earlier entries survive. For CanConsume, a PV1 line must be accepted under v25 and v28 alike.

@@ -3,7 +3,10 @@
  * and to segment text. During parsing the base group calls CanConsume on the next raw line to see
  * if the group starts there. ConsumeTextSegmentsForGroup then fills PV1, PV2 and PRT in that order
  * from the shared line stack. GetER7 emits the same order, with each PRT entry on its own line.
- * The required flags used by both steps live in a static map built once per type.
+ * PRT belongs to the group only in the versions accepted by IsPRTDefined. In any other version
+ * CanConsume does not claim PRT lines, ConsumeTextSegmentsForGroup leaves them on the stack, and
+ * GetER7 does not write them.
+ * The required flags used while parsing live in a static map built once per type.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,11 @@
         /// <summary>
         /// An array because the PRT tags say HL7Repeat.True; tags exist only for v27, v28 and v281.
         /// </summary>
+        /// <remarks>
+        /// Parsing with any other version sets this to null. Entries set by hand are kept on the
+        /// object, but GetER7 leaves them out of the text for such a version. When a tag for a
+        /// further version is added here, add that version to IsPRTDefined as well.
+        /// </remarks>
         [DataMember]
         [PropertyClassification("12 PRT", 12)]
         [HL7Field(HL7Version.v27, 12, HL7Repeat.True, HL7Required.False, "PRT")]
@@ -61,15 +69,25 @@
             // each call sees.
             this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
 this.PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+if (IsPRTDefined(options))
+{
 // PRT uses the array helper, matching its array type.
 this.PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+}
+else
+{
+// This version has no PRT in the group. Any PRT line stays on the stack for the caller, and
+// entries from an earlier fill of this instance are cleared.
+this.PRT = null;
+}
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
             // Each segment is tried in turn, and the first that is required or present decides.
-            // "PV1|" gives true at once. "PRT|" gives true only if PV1 and PV2 both count as
-            // optional for options.Version. "PV2|" with PV1 required gives false.
+            // "PV1|" gives true at once. "PRT|" gives true only if options.Version defines PRT for
+            // this group and PV1 and PV2 both count as optional in it. "PV2|" with PV1 required
+            // gives false.
             bool canReadPV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);if (IsRequired("PV1", options.Version) || canReadPV1)
 {
 return canReadPV1;
@@ -78,12 +96,33 @@
 {
 return canReadPV2;
 }
+// Without PRT in this version there is nothing left to try. Claiming a PRT line here would be
+// wrong, because ConsumeTextSegmentsForGroup would not take it from the stack.
+if (!IsPRTDefined(options))
+{
+return false;
+}
 bool canReadPRT = availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);if (IsRequired("PRT", options.Version) || canReadPRT)
 {
 return canReadPRT;
 }
 // No segment is required and none of the three prefixes matched.
 return false;
+        }
+        
+        /// <summary>
+        /// Tells whether PRT is part of this group in options.Version. Parsing and GetER7 both ask
+        /// here, so that they agree on which lines belong to the group.
+        /// </summary>
+        /// <remarks>
+        /// The versions are those with an HL7Field tag on the PRT property. IsRequired cannot
+        /// answer this, because PRT is optional in every version that has it.
+        /// </remarks>
+        private static bool IsPRTDefined(HL7ParserOptions options)
+        {
+            return options.Version == HL7Version.v27
+                || options.Version == HL7Version.v28
+                || options.Version == HL7Version.v281;
         }
         
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -122,9 +161,11 @@
                       output.Add(val);
                   }
               }
-              // A null or empty PRT array writes nothing. Every element must be non-null, because
-              // GetER7 is called on each without a check.
-              if (this.PRT != null && this.PRT.Length > 0)
+              // PRT entries are left out when options.Version has no PRT in this group; the array
+              // itself is not touched, so a later call with v27, v28 or v281 still writes them.
+              // A null or empty PRT array writes nothing. Where PRT is written, every element must
+              // be non-null, because GetER7 is called on each without a check.
+              if (IsPRTDefined(options) && this.PRT != null && this.PRT.Length > 0)
               {
                   for (int i = 0; i < this.PRT.Length; i++){
                       var val = this.PRT[i].GetER7(options);
@@ -133,8 +174,9 @@
                       }
                   }
               }
-              // Lines are joined with "\r". PV1 plus two PRT entries and no PV2 give three lines
-              // in that order, with no trailing separator.
+              // Lines are joined with "\r", with no trailing separator. With v28, PV1 plus two PRT
+              // entries and no PV2 give three lines in that order. With v25 the same group gives
+              // the PV1 line alone.
               return string.Join("\r", output.ToArray());
           }
 
